Registered child controls pass presses, releases, clicks, enter and leave on to their parent control, but pointer movement and double clicks over a child are lost. The parent should raise MouseMove, in its own coordinates, and DoubleClick for these as well, so that handlers on it work across its whole surface.

RegisterControl subscribes to MouseDown, MouseUp, Click, MouseEnter and MouseLeave of a child, and its counterpart removes the same five. Nothing listens to MouseMove or DoubleClick. Windows Forms delivers both to the child under the pointer and does not bubble them to the parent, so a handler on the parent goes quiet as soon as the pointer is over a registered child. The double click gap is easy to overlook: a child that supports double clicks raises DoubleClick in place of the second Click, so the parent hears one Click and then nothing for the second one. ScalableTextControl registers its _textBox this way, so it is affected.

I want both events to go through the existing registration pair, so each control that registers children gains them without wiring of its own. The move handler has to shift the coordinates by the child's Left and Top, because the child reports them in its own client space. Passing the arguments through untouched would make the position jump at the child's edge. DoubleClick carries plain EventArgs, so it can go straight to OnDoubleClick, just as OnChildControlClick calls OnClick. I make both handlers protected virtual like that one, so a derived class can change either.

Take a child placed at (10, 5). A move at (3, 4) inside it raises nothing on the parent today; afterwards the parent raises MouseMove at (13, 9). A double click on a text box child gives the parent one Click today, and one Click followed by one DoubleClick afterwards. During a drag that leaves the child, the coordinates can be negative or exceed its size, and the same offset still gives the right parent position.

Unregistering must drop both new handlers too, or a released child would go on reporting to the parent. A test should pin down the translated move position, a single DoubleClick per double click, and silence after UnregisterControl. I leave the wheel alone, since unhandled wheel messages already travel to the parent window and forwarding could report them twice. It still has to be checked that no derived class already forwards these two events itself, because it would then raise them twice.

@@ -91,7 +91,9 @@
         {
             control.MouseDown += OnChildControlMouseDown;
             control.MouseUp += OnChildControlMouseUp;
+            control.MouseMove += OnChildControlMouseMove;
             control.Click += OnChildControlClick;
+            control.DoubleClick += OnChildControlDoubleClick;
             control.MouseEnter += OnChildControlMouseEnter;
             control.MouseLeave += OnChildControlMouseLeave;
         }
@@ -100,7 +102,9 @@
         {
             control.MouseDown -= OnChildControlMouseDown;
             control.MouseUp -= OnChildControlMouseUp;
+            control.MouseMove -= OnChildControlMouseMove;
             control.Click -= OnChildControlClick;
+            control.DoubleClick -= OnChildControlDoubleClick;
             control.MouseEnter -= OnChildControlMouseEnter;
             control.MouseLeave -= OnChildControlMouseLeave;
         }
@@ -127,9 +131,26 @@
             }
         }
 
+        protected virtual void OnChildControlMouseMove(object sender, MouseEventArgs e)
+        {
+            Control control = sender as Control;
+            if (control != null)
+            {
+                OnMouseMove(new MouseEventArgs(e.Button, e.Clicks, e.X + control.Left, e.Y + control.Top, e.Delta));
+            }
+        }
+
         protected virtual void OnChildControlClick(object sender, EventArgs e)
         {
             OnClick(e);
+        }
+
+        /// <summary>
+        /// A child that supports double clicks raises DoubleClick in place of the second Click.
+        /// </summary>
+        protected virtual void OnChildControlDoubleClick(object sender, EventArgs e)
+        {
+            OnDoubleClick(e);
         }
 
         /// <summary>
